Let the number of recent files be changed while the program runs. Setting RecentWorkSpaceCount today changes only the number, and newly opened files then land at the end of the list instead of the front. Raising it should make room for more entries, lowering it should drop the oldest, zero should mean nothing is kept, and a negative size should be refused.

The setter of RecentWorkSpaceCount stores the new value in m_recentFilesCount and never touches m_recentFileList. Add, on the other hand, shifts entries back and writes slot 0 for a new path only when the list's Count equals m_recentFilesCount. Once the two differ, a new path skips that branch and reaches the plain append at the bottom of the method, which puts the most recent file last.

Take three slots holding [a, b, c]. Setting the size to 2 and calling Add(d) gives [a, b, c, d] today: the list has grown although the limit went down, and d sits at index 3. The code that saves the configuration loops up to RecentWorkSpaceCount, so d would not be written at all. Setting the size to 5 instead also gives [a, b, c, d], with d fourth rather than first. With the new setter, size 2 leaves [a, b] and Add(d) gives [d, a]; size 5 leaves three paths and two empty slots, and Add(d) gives [d, a, b, c] followed by one empty slot.

I want the resizing in the setter rather than in Add. Add could trim or pad the list before inserting, but until the next file is opened the list would still have the wrong length, and index lookups would work against stale slots. If the setter keeps one slot per allowed entry, Add no longer has to compare the two numbers, and the append at the bottom has no purpose left. New slots hold string.Empty, which callers already treat as an unused entry. Since the newest path is at the front, cutting from the end drops the oldest ones.

Zero needs its own care. With no slots the counts match today, so Add writes to index 0 of an empty list and throws ArgumentOutOfRangeException. Testing for m_recentFilesCount above zero instead lets Add do nothing in that case, which suits someone who wants no history. A negative size has no meaning, so the setter throws before it changes anything; today it silently stores the number. Dropped entries are gone for good, so lowering the size and raising it again brings back empty slots, not the old paths. The header comment calls the list fixed-size, which stops being true and has to change too.

Tests should pin down growing and shrinking, each followed by adding a new path, and check both the order and the lookups past the new end. They should also cover adding at size zero, going from zero back to a positive size, setting the same size again without losing entries, and a negative value leaving both the size and the paths as they were. The form fills its labels by index, so before anyone offers a larger size in the interface, it still has to be checked that there are enough labels for it.

@@ -1,5 +1,5 @@
 /*
- * Keeps a fixed-size list of file paths with the most recent first. The constructor fills every
+ * Keeps a resizable list of file paths with the most recent first. The constructor fills every
  * slot with an empty string, and Add moves a path to the front while shifting the rest back.
  * Lookups by index return an empty string instead of failing when the index is out of range.
  */
@@ -41,19 +41,17 @@
             }
             else
             {
-                // The constructor fills every slot, so the list is normally full and a new path
-                // pushes out the last entry: [a, b, c] with Add(d) gives [d, a, b].
-                if (m_recentFileList.Count == m_recentFilesCount)
+                // The list always has m_recentFilesCount slots, so a new path pushes out the last
+                // entry: [a, b, c] with Add(d) gives [d, a, b]. With no slots nothing is kept.
+                if (m_recentFilesCount > 0)
                 {
                     for (int i = m_recentFilesCount - 1; i > 0; i--)
                     {
                         m_recentFileList[i] = m_recentFileList[i - 1];
                     }
                     m_recentFileList[0] = path;
-                    return;
                 }
             }
-            m_recentFileList.Add(path);
         }
 
         /// <summary>
@@ -81,10 +79,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Number of slots in the list. A larger value adds empty slots at the end, a smaller one
+        /// drops the oldest entries, and zero keeps no paths at all.
+        /// </summary>
         public int RecentWorkSpaceCount
         {
             get { return this.m_recentFilesCount; }
-            set { m_recentFilesCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value < m_recentFileList.Count)
+                {
+                    m_recentFileList.RemoveRange(value, m_recentFileList.Count - value);
+                }
+                while (m_recentFileList.Count < value)
+                {
+                    m_recentFileList.Add(string.Empty);
+                }
+                m_recentFilesCount = value;
+            }
         }
     }
 }
